Anyone listening to an App_UserIdea entity before a change is told that something is about to change, but not what: every PropertyChanging event carries an empty property name. PropertyChanged does name the property, so a listener that wants the old value of one property cannot match the two events. The event before a change should name the same property as the event after it, for id, UserID, UserIdea and isshare alike. Assigning an equal value must still raise nothing, the order of events must stay, and existing code that creates and saves ideas must keep working.

The entity announces each real value change twice, once before the field is written and once after. The second announcement is useful to any listener, because SendPropertyChanged receives a name such as "UserID". The first is not, because SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is string.Empty. The comment on that field says as much: handlers cannot tell which property is about to change.

The timing makes this worth fixing. PropertyChanging is raised before the field is written, so it is the only moment when a handler can still read the old value from the entity itself. Without a name, a handler that cares about one property has to copy all four values on every event and work out later, from PropertyChanged, which copy mattered. With the name, it reads the one property it needs.

The cause is structural rather than a slip in one setter. Each of the four setters repeats the same steps: compare, call SendPropertyChanging(), assign, call SendPropertyChanged with a literal. The name appears only in the last step, so the step before the write has nothing to pass on. Any fix has to bring the name into play before the assignment in all four places.

The smallest fix would be a string parameter on the changing call, with the literal repeated in each setter. I decide against that because every property would then spell its name twice in the same block, and a copied setter with one literal left behind would make the two events disagree. A listener that pairs them would fail quietly. I would rather have one source for the name and derive both events from it.

So I move the steps into one private generic method, SetProperty, which takes the field by reference, the new value and the PropertyChangingEventArgs for that property. It passes those args to the changing event and hands their PropertyName to SendPropertyChanged. The two events of a change then agree by construction, and each setter shrinks to a single call that says which field and which args belong together.

The present code shares one args instance rather than allocating one for each event, and I want to keep that economy. Four static readonly instances, one per property, do it: they hold nothing but a name, so sharing them between entities is safe. Building the args inside the changing call would also work, but it would allocate on every real change, even on an entity that nobody listens to.

The comparison needs care, since it moves from the != operator on concrete types to EqualityComparer<T>.Default inside a generic method. For int, Guid and bool the result is the same. For string, both forms compare ordinally and both accept null on either side, so a fresh entity whose _UserIdea is null still sees a first text as a change, and assigning null over null still does nothing. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take an entity with isshare false and a handler on each event that notes the name it receives. Setting isshare to true today gives an empty name first and then "isshare". With the new lines it gives "isshare" and then "isshare", and reading the property in the first handler still returns false. Setting it to true once more gives nothing in either case, because the values are equal and no event is raised.

Text behaves the same way. On a new entity, assigning "同意" to UserIdea today raises the changing event with an empty name, writes the field, and raises the changed event with "UserIdea". Afterwards the first event also says "UserIdea", and a handler that reads the property at that point still gets null. The program does create ideas this way, setting UserID, UserIdea and isshare in an object initializer and expecting a positive id once the idea is saved. Nothing in that path depends on the name in the changing event.

The context is the listener that matters most, since it uses these events to track edits for SubmitChanges. As far as I know, LINQ to SQL reacts to PropertyChanging by taking its snapshot of the sender and does not look at the property name, so a filled-in name should not disturb it. What it does need is to be told before the write, and SetProperty keeps that order: changing event, assignment, changed event. A save of a modified idea against a real database is still worth checking.

SendPropertyChanging() is protected and virtual, so I keep it rather than change its signature. It now forwards to a new overload that takes the args, and it still raises the event with the empty name, which I document as meaning the entity as a whole. A derived class that calls it gets the same event as today. SendPropertyChanged(string) keeps its signature and is still what every setter reaches, so an override of it continues to run.

There is one difference for derived classes. An override of the parameterless SendPropertyChanging() is no longer reached by the four setters, because they go through the overload with args; such a class would override that overload instead. I could route the args through an instance field so that the old method is still the one called, but that leaves hidden state on the entity between two calls for the sake of a case that probably does not exist. Whether any class derives from App_UserIdea still has to be checked.

A handler outside the entity could in principle test for the empty name to recognise an upcoming change. That seems unlikely, because an empty name carries no information, and the whole purpose here is that it stops being empty. The comments have to follow: the one on the shared args no longer holds for setters, the remark about equal values belongs beside the single comparison, and the summary at the top should say that both events name the property.

Tests should subscribe to both events, assign a different value to each of the four properties, and assert that each assignment gives exactly one changing and one changed event with the same name. They should read the property inside the changing handler and expect the old value, then assign an equal value and expect silence, including null over null for UserIdea. A last case, through a small derived class, can pin down that SendPropertyChanging() without arguments still raises the event with an empty name.

@@ -1,10 +1,11 @@
 /*
  * Maps the App_UserIdea table to an entity class for LINQ to SQL, with a data context that exposes
  * it as a queryable table. Entities raise PropertyChanging before and PropertyChanged after each
- * real value change, which the context uses to track edits for SubmitChanges. The identity id is
- * filled in by the database on insert.
+ * real value change, and both events name the property concerned. The context uses them to track
+ * edits for SubmitChanges. The identity id is filled in by the database on insert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -63,8 +64,18 @@
     public class App_UserIdea : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One args instance with an empty property name is reused for every PropertyChanging
-        /// event, so handlers cannot tell which property is about to change.
+        /// One args instance per property, shared by all entities. SetProperty takes the name for
+        /// both PropertyChanging and PropertyChanged from here, so the two events of one change
+        /// always agree.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("id");
+        private static readonly PropertyChangingEventArgs userIDChangingEventArgs = new PropertyChangingEventArgs("UserID");
+        private static readonly PropertyChangingEventArgs userIdeaChangingEventArgs = new PropertyChangingEventArgs("UserIdea");
+        private static readonly PropertyChangingEventArgs isshareChangingEventArgs = new PropertyChangingEventArgs("isshare");
+
+        /// <summary>
+        /// The empty property name stands for the entity as a whole. The property setters do not
+        /// use it; only SendPropertyChanging without arguments does.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -85,32 +96,14 @@
         public int id
         {
             get { return _id; }
-            set
-            {
-                // Events fire only when the value actually differs, so assigning the same value
-                // leaves the entity unmarked as changed.
-                if (_id != value)
-                {
-                    SendPropertyChanging();
-                    _id = value;
-                    SendPropertyChanged("id");
-                }
-            }
+            set { SetProperty(ref _id, value, idChangingEventArgs); }
         }
 
         [ColumnAttribute(Storage = "_UserID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserID
         {
             get { return _UserID; }
-            set
-            {
-                if (_UserID != value)
-                {
-                    SendPropertyChanging();
-                    _UserID = value;
-                    SendPropertyChanged("UserID");
-                }
-            }
+            set { SetProperty(ref _UserID, value, userIDChangingEventArgs); }
         }
 
         /// <summary>
@@ -121,43 +114,57 @@
         public string UserIdea
         {
             get { return _UserIdea; }
-            set
-            {
-                if (_UserIdea != value)
-                {
-                    SendPropertyChanging();
-                    _UserIdea = value;
-                    SendPropertyChanged("UserIdea");
-                }
-            }
+            set { SetProperty(ref _UserIdea, value, userIdeaChangingEventArgs); }
         }
 
         [ColumnAttribute(Storage = "_isshare", DbType = "Bit NOT NULL")]
         public bool isshare
         {
             get { return _isshare; }
-            set
-            {
-                if (_isshare != value)
-                {
-                    SendPropertyChanging();
-                    _isshare = value;
-                    SendPropertyChanged("isshare");
-                }
-            }
+            set { SetProperty(ref _isshare, value, isshareChangingEventArgs); }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes the storage field of a property and raises PropertyChanging before and
+        /// PropertyChanged after the write, both with the name held by changingEventArgs.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // Events fire only when the value actually differs, so assigning the same value
+            // leaves the entity unmarked as changed.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging(changingEventArgs);
+            field = value;
+            SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change to the entity as a whole, with an empty property name. The property
+        /// setters call the overload that takes the args of the property instead.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces that the property named by changingEventArgs is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             // Raised before the field is written, so a tracker listening here can still see the
             // old value.
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, changingEventArgs);
             }
         }
 
